Closing a panel should always finish, in real time, whatever the game clock is doing. Today, if the time scale is zero while a panel is animating out, the animation makes no progress, so the panel hangs on screen until time runs again. In four-player mode there is a second fault: an inventory reopened in the middle of its closing slide is still thrown to its off-screen position. Both should behave properly, and the closing animations should share one definition of their timing and easing so they cannot drift apart. Speeds, end positions and behaviour while loading stay as they are.

The routine closes panels in four ways: the quest sheet, the inventory and the character sheet slide, and everything else shrinks and fades. Each way has its own while loop, and each loop carries its own copy of the same clock: add the frame time, clamp it to the duration, turn it into a ratio, bend the ratio through a sine. Everything after a loop depends on that clock reaching its duration or on the panel being reported open again.

The clock has a hole. When Time.timeScale is not zero, the frame time is divided by the scale, which gives real seconds. When it is zero, the code avoids the division and adds Time.deltaTime as it stands. But Time.deltaTime is itself zero while time is stopped, so that branch adds nothing. The coroutine still wakes every frame, because yield return null does not depend on the time scale, yet it computes the same ratio each time and goes round again.

The quest sheet shows it with numbers. Starting from y = 0 the duration is 1150 / 1150 * 0.25, so 0.25 s. With frames of 0.016 s real time and a time scale of zero, num2 stays at 0, the eased ratio stays at 0 and the sheet stays at y = 0 for as long as time is stopped. Under the new lines the first frame brings the clock to 0.016, the linear ratio is 0.064, the eased ratio is about 0.100 and the sheet is at about y = 115. The sixteenth frame clamps to 0.25 and the sheet lands on 1150.

The cure is to add Time.unscaledDeltaTime in the stopped case. I considered using it in every case, which would be shorter, but the two are not quite the same: Unity caps Time.deltaTime after a long hitch and does not cap the unscaled value. Switching over completely would let a slow frame swallow a whole animation during normal play. Keeping the division for a running clock means that a deltaTime of 0.008 at scale 0.5 still counts as 0.016, exactly as it does now.

The second fault sits after the inventory loop. Outside four-player mode the final placement is guarded by IsInterfaceOpened, so a reopened inventory is left where it is. In four-player mode there is no such guard: players 1 and 2 are put at 1145 and players 3 and 4 at -448, whatever the panel state. The loop has just stopped precisely because the panel was reopened, and then the next statement moves it off screen.

Take player 1 with the inventory at y = 725 and the full 0.17 s duration, and suppose the panel is reopened once 0.085 s have passed. The eased ratio is about 0.707, so the panel is near y = 1022. Today it is then set to 1145. With the guard applied to every mode it stays near 1022, and whatever opens the panel can carry on from there. The opening animation may well hide the jump by setting its own position, but closing code should not be writing to a panel that is open.

I could repair both faults in place by changing the stopped branch four times and adding one condition. That would leave four copies of a clock that has already been wrong four times over, and a set of end placements whose guards already disagree. The three slides differ only in their start, end, duration and a couple of side effects, so I prefer one slide routine, with the clock and the easing as small functions that the shrinking panels use too.

The slide routine is itself an iterator, and the way it is run matters. Handing it to StartCoroutine and waiting on it would probably shift the frame on which the outer coroutine resumes, and would tie it to a second coroutine with its own lifetime. Instead I step it with MoveNext inside SetInterfaceOpen and pass each yielded value on. A slide with nothing left to travel then yields nothing at all, which is how the present loops behave when their duration is zero or negative.

The side effects have to survive the merge. The inventory moves panelEdgesK by the same offset as itself on each frame, measured from the position just before that frame's move, so the shared routine takes that reading at the same moment and does this only for the inventory. The inventory and the character sheet hold their alpha at 1 while they slide, whereas the quest sheet never touches alpha, so the quest sheet is left out of that assignment. The final placement does not move the edges today, and it will not afterwards.

The end placement becomes one guarded assignment to the closed position. For the quest sheet and the character sheet the present placement also requires gc.loadComplete. I can drop that condition, because the closed position is the same point the slide ends on, and a quest sheet that is closed before loading completes is probably already sitting at 1150 by then. The placements today keep the current value on the other axis, and that is the value the closed position is built from, so nothing moves sideways.

Loading deserves care. Before gc.loadComplete the shrinking panels are set to their closed scale first and then still run their loop from the scale they had on entry. It looks redundant, but other startup code may rely on those panels staying active for a few frames, and I have no reason to disturb that here. I keep the order and the durations, and pass the slides the start position that was captured for them, so a panel closed during loading follows the same path as before.

The shrinking panels also repeat their closed scale: endScale already holds 0.5 for ScrollingMenuPersonal and 0.75 for the rest, yet the same choice is spelled out again before the loop and again after it. Both places can assign endScale. The fade stays linear in elapsed time while the scale follows the eased ratio, so only the clock and the easing call change inside that loop. The duration cannot be zero inside the loop, because the loop condition would already have failed.

From outside, the contract does not move. MainGUI has a method that returns the result of SetInterfaceOpen directly, so the name, the single string parameter and the IEnumerator return type must all stay. The new members are private. MainGUI is a partial class, so I have to check that their names do not clash with members in its other parts; I choose specific names to make that unlikely.

A play mode test should pin four things. With Time.timeScale at zero, closing each of the four kinds of panel finishes in about its usual real time. At scales of 0.5 and 1 the durations match. In four-player mode, reopening the inventory halfway leaves it short of 1145 for player 1 and short of -448 for player 3, while letting it finish puts it exactly there. Lastly, panelEdgesK ends up displaced by the same amount as the inventory after a complete slide, since that is the side effect most easily lost in a merge like this.

@@ -3,9 +3,10 @@
  * quest sheet slides up, the inventory slides up or down depending on mode and player, the
  * character sheet slides sideways, and every other panel shrinks while fading out. Before
  * animating, if the panel is now flagged closed and no other player still has a menu, drag, throw
- * or target shown, it restores the selected time scale. Each loop is timed in unscaled seconds and
- * stops early once IsInterfaceOpened reports the panel open again, and in that case the panel is
- * left active.
+ * or target shown, it restores the selected time scale. Every animation runs on the same clock,
+ * which counts real seconds even while the time scale is zero, and stops early once
+ * IsInterfaceOpened reports the panel open again. In that case the panel is left active and where
+ * it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,62 @@
 
 public partial class MainGUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+
+    // Adds the real time of this frame to the clock of a closing animation. The result is clamped
+    // to the duration, so the final ratio is exactly 1 and the last frame lands on the end state.
+    private float AdvanceCloseClock(float elapsed, float duration)
+    {
+        if (Time.timeScale != 0f)
+        {
+            // Frame time is divided by the time scale to get real seconds, so the animation lasts
+            // the same whatever the game speed: a 0.008 s deltaTime at timeScale 0.5 counts as
+            // 0.016 s.
+            elapsed += Time.deltaTime * (1f / Time.timeScale);
+        }
+        else
+        {
+            // deltaTime is zero while time is stopped, so the unscaled frame time is needed for
+            // the animation to finish.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        return Mathf.Min(elapsed, duration);
+    }
+
+    // Sine ease-out: a linear ratio of 0.5 becomes sin(pi/4), about 0.707, so motion is fast at
+    // first and slows at the end.
+    private float EaseCloseRatio(float ratio)
+    {
+        return Mathf.Sin(ratio * 3.1415927f * 0.5f);
+    }
+
+    // Slides a panel from startPos to closedPos. A duration of zero or less skips the loop and only
+    // places the panel. Reopening the panel stops the slide and leaves the panel where it is.
+    private IEnumerator SlideInterfaceClosed(string interfaceType, RectTransform tempRect, CanvasGroup tempCG, Vector3 startPos, Vector3 closedPos, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !IsInterfaceOpened(interfaceType))
+        {
+            elapsed = AdvanceCloseClock(elapsed, duration);
+            Vector3 previousPos = tempRect.anchoredPosition;
+            tempRect.anchoredPosition = Vector3.Lerp(startPos, closedPos, EaseCloseRatio(elapsed / duration));
+            if (interfaceType == "Inventory")
+            {
+                // The panel edges are moved by the same per-frame offset as the inventory, so they
+                // stay aligned with it.
+                panelEdgesK.localPosition = panelEdgesK.localPosition + ((Vector3)tempRect.anchoredPosition - previousPos);
+            }
+            if (interfaceType != "QuestSheet")
+            {
+                // Alpha is held at 1 so the panel stays visible while it slides; it is not faded.
+                tempCG.alpha = 1f;
+            }
+            yield return null;
+        }
+        if (!IsInterfaceOpened(interfaceType))
+        {
+            tempRect.anchoredPosition = closedPos;
+        }
+    }
 
     private IEnumerator SetInterfaceOpen(string interfaceType)
     {
@@ -85,55 +142,23 @@
                 tempRect.anchoredPosition = new Vector3(tempRect.anchoredPosition.x, 1150f);
             }
             float num = 0.25f;
-            float num2 = 0f;
             Vector3 anchoredPosition = tempRect.anchoredPosition;
             Vector3 endPos = new Vector3(tempRect.anchoredPosition.x, 1150f);
             // The duration shrinks with the distance left to travel: at y = 575 it is (1150 - 575)
             // / 1150 * 0.25 = 0.125 s, and at y = 1150 or above it is zero or negative, so the
             // loop does not run.
             num = (1150f - anchoredPosition.y) / 1150f * num;
-            while (num2 < num)
-            {
-                // Reopening the panel mid-slide stops the animation where it is.
-                if (IsInterfaceOpened(interfaceType))
-                {
-                    break;
-                }
-                if (Time.timeScale != 0f)
-                {
-                    // Frame time is divided by the time scale to get real seconds, so the slide
-                    // lasts the same whatever the game speed: a 0.008 s deltaTime at timeScale 0.5
-                    // counts as 0.016 s.
-                    num2 += Time.deltaTime * (1f / Time.timeScale);
-                }
-                else
-                {
-                    // This branch avoids a division by zero when time is stopped.
-                    num2 += Time.deltaTime;
-                }
-                // Clamping makes the final ratio exactly 1, so the last frame lands on the end
-                // position.
-                if (num2 > num)
-                {
-                    num2 = num;
-                }
-                float num3 = num2 / num;
-                // Sine ease-out: a linear ratio of 0.5 becomes sin(pi/4), about 0.707, so motion
-                // is fast at first and slows at the end.
-                num3 = Mathf.Sin(num3 * 3.1415927f * 0.5f);
-                tempRect.anchoredPosition = Vector3.Lerp(anchoredPosition, endPos, num3);
-                yield return null;
-            }
-            // Snaps exactly to the end height unless the panel was reopened.
-            if (!IsInterfaceOpened(interfaceType) && gc.loadComplete)
-            {
-                tempRect.anchoredPosition = new Vector3(tempRect.anchoredPosition.x, 1150f);
+            // The slide is stepped here rather than started as its own coroutine, so it adds no
+            // extra frame before the panel is deactivated.
+            IEnumerator questSlide = SlideInterfaceClosed(interfaceType, tempRect, tempCG, anchoredPosition, endPos, num);
+            while (questSlide.MoveNext())
+            {
+                yield return questSlide.Current;
             }
         }
         else if (interfaceType == "Inventory")
         {
             float num4 = 0.17f;
-            float num5 = 0f;
             Vector3 anchoredPosition2 = tempRect.anchoredPosition;
             Vector3 zero = Vector3.zero;
             // Outside four-player mode the inventory slides down; in four-player mode players 1
@@ -195,61 +220,16 @@
                     num4 = (320.7f + (107.3f + anchoredPosition2.y)) / 320.7f * num4;
                 }
             }
-            while (num5 < num4 && !IsInterfaceOpened(interfaceType))
-            {
-                if (Time.timeScale != 0f)
-                {
-                    num5 += Time.deltaTime * (1f / Time.timeScale);
-                }
-                else
-                {
-                    num5 += Time.deltaTime;
-                }
-                if (num5 > num4)
-                {
-                    num5 = num4;
-                }
-                float num6 = num5 / num4;
-                num6 = Mathf.Sin(num6 * 3.1415927f * 0.5f);
-                Vector3 anchoredPosition3 = tempRect.anchoredPosition;
-                tempRect.anchoredPosition = Vector3.Lerp(anchoredPosition2, zero, num6);
-                // The panel edges are moved by the same per-frame offset as the inventory, so they
-                // stay aligned with it.
-                panelEdgesK.localPosition = panelEdgesK.localPosition + ((Vector3)tempRect.anchoredPosition - anchoredPosition3);
-                // Alpha is held at 1 so the inventory stays visible while it slides; it is not
-                // faded.
-                tempCG.alpha = 1f;
-                yield return null;
-            }
-            // Outside four-player mode the final snap is skipped when the panel was reopened; in
-            // four-player mode it always snaps.
-            if (!gc.fourPlayerMode)
-            {
-                if (!IsInterfaceOpened(interfaceType))
-                {
-                    if (agent.controllerType == "Keyboard")
-                    {
-                        tempRect.anchoredPosition = new Vector3(tempRect.anchoredPosition.x, -428f);
-                    }
-                    else
-                    {
-                        tempRect.anchoredPosition = new Vector3(tempRect.anchoredPosition.x, -448f);
-                    }
-                }
-            }
-            else if (agent.isPlayer == 1 || agent.isPlayer == 2)
-            {
-                tempRect.anchoredPosition = new Vector3(tempRect.anchoredPosition.x, 1145f);
-            }
-            else if (agent.isPlayer == 3 || agent.isPlayer == 4)
-            {
-                tempRect.anchoredPosition = new Vector3(tempRect.anchoredPosition.x, -448f);
+            // In every mode, an inventory reopened during the slide is not moved to its end height.
+            IEnumerator inventorySlide = SlideInterfaceClosed(interfaceType, tempRect, tempCG, anchoredPosition2, zero, num4);
+            while (inventorySlide.MoveNext())
+            {
+                yield return inventorySlide.Current;
             }
         }
         else if (interfaceType == "CharacterSheet")
         {
             float num7 = 0.17f;
-            float num8 = 0f;
             Vector3 anchoredPosition4 = tempRect.anchoredPosition;
             Vector3 zero2 = Vector3.zero;
             // End x for players 1 and 3 is -1590, or -1180 in four-player arcade mode; players 2
@@ -287,38 +267,10 @@
                     num7 = (840f + (340f - anchoredPosition4.x)) / 840f * num7;
                 }
             }
-            while (num8 < num7 && !IsInterfaceOpened(interfaceType))
-            {
-                if (Time.timeScale != 0f)
-                {
-                    num8 += Time.deltaTime * (1f / Time.timeScale);
-                }
-                else
-                {
-                    num8 += Time.deltaTime;
-                }
-                if (num8 > num7)
-                {
-                    num8 = num7;
-                }
-                float num10 = num8 / num7;
-                num10 = Mathf.Sin(num10 * 3.1415927f * 0.5f);
-                tempRect.anchoredPosition = Vector3.Lerp(anchoredPosition4, zero2, num10);
-                tempCG.alpha = 1f;
-                yield return null;
-            }
-            // The end position is snapped only after loading has completed and the panel was not
-            // reopened.
-            if (!IsInterfaceOpened(interfaceType) && gc.loadComplete)
-            {
-                if (agent == gc.playerAgent || agent == gc.playerAgent3)
-                {
-                    tempRect.anchoredPosition = new Vector3(num9, tempRect.anchoredPosition.y);
-                }
-                else if (agent == gc.playerAgent2 || agent == gc.playerAgent4)
-                {
-                    tempRect.anchoredPosition = new Vector3(1180f, tempRect.anchoredPosition.y);
-                }
+            IEnumerator sheetSlide = SlideInterfaceClosed(interfaceType, tempRect, tempCG, anchoredPosition4, zero2, num7);
+            while (sheetSlide.MoveNext())
+            {
+                yield return sheetSlide.Current;
             }
         }
         else
@@ -345,33 +297,14 @@
             }
             if (!gc.loadComplete)
             {
-                if (interfaceType == "ScrollingMenuPersonal")
-                {
-                    tempRect.localScale = new Vector3(0.5f, 0.5f, 1f);
-                }
-                else
-                {
-                    tempRect.localScale = new Vector3(0.75f, 0.75f, 1f);
-                }
+                tempRect.localScale = endScale;
             }
             // A zero duration skips the loop, so the division by num11 inside never runs with
             // zero.
             while (num12 < num11 && !IsInterfaceOpened(interfaceType))
             {
-                if (Time.timeScale != 0f)
-                {
-                    num12 += Time.deltaTime * (1f / Time.timeScale);
-                }
-                else
-                {
-                    num12 += Time.deltaTime;
-                }
-                if (num12 > num11)
-                {
-                    num12 = num11;
-                }
-                float num13 = num12 / num11;
-                num13 = Mathf.Sin(num13 * 3.1415927f * 0.5f);
+                num12 = AdvanceCloseClock(num12, num11);
+                float num13 = EaseCloseRatio(num12 / num11);
                 tempRect.localScale = Vector3.Lerp(localScale, endScale, num13);
                 // Alpha fades linearly while scale follows the eased curve, so the panel becomes
                 // transparent faster than it shrinks at the end. For example, halfway through
@@ -383,14 +316,7 @@
             // panel fully hidden.
             if (!IsInterfaceOpened(interfaceType))
             {
-                if (interfaceType == "ScrollingMenuPersonal")
-                {
-                    tempRect.localScale = new Vector3(0.5f, 0.5f, 1f);
-                }
-                else
-                {
-                    tempRect.localScale = new Vector3(0.75f, 0.75f, 1f);
-                }
+                tempRect.localScale = endScale;
                 tempCG.alpha = 0f;
                 // The object name display is emptied and its text, background and edge widths are
                 // set to zero, and the agent's interaction flags are cleared.
